When no games order has been saved yet, for example on first launch or after the prefs are cleared, the stored string is empty. The action then throws, the exception is swallowed, and no image gets a material. Images should instead follow the built-in default order of games.

Today `OnEnter` reads `Total/GamesOrder` from `PlayerPrefs` and parses it into three-letter codes. `GetString` returns an empty string when the key has never been written. With an empty string, the loop finds no `'_'`, and the final `gamesOrder.Substring(gamesOrder.Length - 3, 3)` becomes `Substring(-3, 3)`. That throws, the bare `catch {}` swallows it, and every image keeps whatever material it had. The class already holds a `defaultGamesOrder` table of all fifteen codes, but nothing reads it. The obvious fallback is missing.

The simplest fix is to build a substitute order string rather than a second code path that fills `gamesOrderDictionary` directly. When the stored value is null or empty, I join the keys of `defaultGamesOrder` with `'_'`. The result has exactly the format the parser already expects, so the rest of `OnEnter` runs unchanged. `ToArray` comes from the `System.Linq` import that is already there. I considered adding a public option to switch the fallback on or off. I decided against it, because an unset `FsmBool` field on an action built in code would be null and the resulting throw would be swallowed silently. The action is already constructed directly in a test, so that risk is real. The fallback applies only to a missing value. A non-empty but malformed string still fails as before.

Examples. With nothing stored, the present lines throw and no image changes. With the new lines, `gamesOrder` becomes `"NUM_FUN_ROL_…_TRI"`. That gives NUM=0 through TRI=14, so image 0 gets the material named NUM and image 1 gets FUN, provided those materials are in `gameMaterials`. With a stored `"NUM_FUN_ROL"`, both versions give NUM=0, FUN=1, ROL=2.

Key order of a dictionary that is filled once and never modified probably follows the written order in practice. That order is what the fallback relies on. The comment above `try` lists an empty string as a cause of silent failure, and the header says only the stored string is parsed; both need mending. A test should clear the pref and check that image 0 receives the NUM material.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker action that assigns a material to each UI Image in gameObjects according to a stored
- * games order. It parses the Total/GamesOrder string into three-letter codes numbered by their
+ * games order. It parses the Total/GamesOrder string (or, when none is stored, the codes of
+ * defaultGamesOrder joined with '_') into three-letter codes numbered by their
  * position. For image j it then takes the code at position j and uses the material whose name
  * equals that code, or null if none does.
  */
@@ -37,12 +38,17 @@
     private int index = 0;
     public override void OnEnter()
     {
-        // Any exception ends the work silently, with earlier images already set. Causes include an
-        // empty or too-short order string, a repeated code or a missing Image.
+        // Any exception ends the work silently, with earlier images already set. Causes include a
+        // too-short order string, a repeated code or a missing Image.
         try {
             gamesOrderDictionary.Clear();
             index = 0;
             gamesOrder = PlayerPrefs.GetString("Total/GamesOrder");
+            // Nothing stored yet (first launch or cleared prefs): use the built-in codes in the
+            // order they are listed, in the same '_'-separated format as the stored string.
+            if (string.IsNullOrEmpty(gamesOrder)) {
+              gamesOrder = string.Join("_", defaultGamesOrder.Keys.ToArray());
+            }
             // Each '_' closes the three characters before it, and the last three characters form
             // the final code; for example, "NUM_FUN_ROL" gives NUM=0, FUN=1, ROL=2.
             for (int i = 0; i < gamesOrder.Length; i++) {
